Fitting text into a rectangle gives sizes that are too coarse, and sometimes unusable. Both rectangle fitters step the font size by whole points only. When they shrink, they can return 0, or even a negative size if the starting size is below one point. They can also drop straight to the tiny fallback size while a size just under one point would still fit. Small text rectangles and hazard plates then get a size that is invisible or that is much smaller than the space allows. The fitters should return the largest size that really fits, to about a tenth of a point, and never less than the minimum font size.

The two rectangle fitters, GetFontSizeToFillRectangle and its rounded-measurement twin GetFontSizeToFillRectangle2, work the same way. Each measures the text at the starting size and then takes one of two branches. If the padded text fits strictly inside the rectangle, it grows in one-point steps until a size overflows, then steps back one point. Otherwise it shrinks in one-point steps while both the padded width and the padded height overflow. When it stops shrinking, it hands over to GetFontSizeToFillWidth, capped at one point above the current size. The width result then becomes the ceiling for GetFontSizeToFillHeight.

The shrink branch has real holes. The loop runs while useFontSize > 0 and subtracts 1 each time. Starting from 3, if both dimensions still overflow at 2 and at 1, the size becomes 0 and the loop ends, so fontSize = 0 is returned. The special case that swaps 0 for MIN_FONT_SIZE only looks at the first decrement. If the starting size is below one point, for example 0.5, the first decrement gives -0.5. That is not 0, so the loop never runs and -0.5 is returned as the font size.

Even when the refinement runs, its result is coarse. Assume a text that measures 10 units wide and 1.2 units high per point, with a rectangle 10 wide and 2 high, starting at 3. At 2 both padded dimensions overflow (22 and 2.52). At 1 the height fits (1.26), so the shrink loop stops. The width helper starts at 1 with a ceiling of 2. At size 1 the width is 11, which does not fit, so it decrements to 0, swaps that for 0.031, finds it fits and returns 0.031. The height helper is then called with start 1 and maximum 0.031. Since the start is not below the maximum, it simply returns 0.031. The text becomes invisible, although a size of about 0.9 would fit. Above one point the fault is milder but still there: the answer is always a whole number of steps from the starting size. A rectangle that could hold 9.06 points gets 9.

FONT_STEP_SIZE is declared as 0.1 and nothing uses it. I think finer steps were intended all along and never built. I want to use it as the precision of the search.

I have considered reusing the width and height helpers with a 0.1 step. That would need one measurement per tenth of a point, so going from 12 down to 2 would cost about a hundred FormattedText measurements. It would also keep the awkward two-pass logic: a width search with a one-point ceiling, a height search capped by it, and the ceiling-restart quirk inside both helpers. A single test of the whole rectangle, "does the padded text fit both width and height at this size", makes those interactions unnecessary.

So I add one private search, FindLargestFittingFontSize. It takes a fits predicate and the starting size. First it brackets the answer. If the start fits, it grows one point at a time until a size overflows, which gives a pair of fitting and overflowing sizes one point apart. If the start does not fit, it shrinks one point at a time while above two points, and halves below that, never going under MIN_FONT_SIZE. If even MIN_FONT_SIZE overflows, it returns MIN_FONT_SIZE. Once the bracket is found, it bisects until the two ends are no more than FONT_STEP_SIZE apart, and returns the fitting end. The starting size is raised to MIN_FONT_SIZE first, so the result is never below it.

Bracketing from the current size matters. The fitters are usually called after a rectangle is resized a little, so the answer lies near the current size. A one-point bracket then needs only four bisections, because 1, 0.5, 0.25 and 0.125 are all still above 0.1. A bisection over a fixed range from zero to some arbitrary upper bound would need a guessed ceiling and more measurements.

Each fitter keeps its own measurement, so the difference between them stays. GetFontSizeToFillRectangle still builds one FormattedText and resizes it with SetFontSize inside the predicate. GetFontSizeToFillRectangle2 still measures through MeasureFormattedText, so it compares rounded sizes. The input guards stay as they are. The first fitter still returns initialFontSize unchanged for non-positive input and MIN_FONT_SIZE from its catch block. The second still defaults to MIN_FONT_SIZE and has no handler.

The predicate compares with <= in both dimensions. Today the grow entry test uses strict <, the grow loop uses <=, and the width and height helpers use < when shrinking. One boundary is easier to reason about. Size checks elsewhere in the program treat text as overflowing only when the padded size is greater than the rectangle, so <= matches them.

With the new search, the small example goes as follows. 3 overflows, then 2 overflows, then 1 overflows, then 0.5 fits (5.5 wide, 0.63 high). Bisection tries 0.75 (fits), 0.875 (fits) and 0.9375 (10.31 wide, overflows). The bracket is then 0.0625 wide, so the result is 0.875 instead of 0.031. For a rectangle 100 wide and 50 high, starting at 12 with the same text, the present code ends at 9. The new search brackets between 9 and 10, rejects 9.5, 9.25 and 9.125, and accepts 9.0625 (99.69 wide), so it returns 9.0625. In the grow case from the existing comment (start 10, 11 fits, 12 overflows), the old result is 11. The new result lies between 11 and 11.9375, so it is never smaller than before.

Callers will notice fractional sizes. They also get exactly MIN_FONT_SIZE where they used to get 0 or a negative size. The code that adds text keeps a previous font size only when it is greater than MIN_FONT_SIZE. So "nothing fits" is still treated as unusable, just as 0 and negative sizes were. The text symbols take a double font size, so fractional values need no further change. The hazard plate fitting of the lower number calls the same method and benefits in the same way.

After this, GetFontSizeToFillHeight is no longer called by the rectangle fitters. Its comment sentence about passing through the width result becomes false, so I drop that sentence. I leave GetFontSizeToFillWidth untouched, because it is internal and other code may rely on its whole-point behaviour. The class header and the MIN_FONT_SIZE comment both describe the old refinement and need rewording. FONT_STEP_SIZE gets a comment that explains its new role. The grow loop still ends only when the text overflows, exactly as today, so text that never overflows would loop just as it does now. I do not change that.

A test should pin down four things. For positive inputs the result is never below MIN_FONT_SIZE, and never 0 or negative, including starts below one point. The padded text at the result fits the rectangle. The result plus FONT_STEP_SIZE overflows whenever the result is above MIN_FONT_SIZE. Invalid rectangles or start sizes still return what they return today. These tests need a machine with the Verdana face installed, because the measurements depend on it.

@@ -3,9 +3,11 @@
  * so that text fits a given rectangle. The instance getters all read the same FillColor, FillStyle
  * and LineSize state, so callers set those properties before asking for a symbol; the static
  * getters use fixed colours and styles instead. The font-size methods measure text with WPF
- * FormattedText in the same Verdana face the text symbols use, and step the size by whole points.
- * The rectangle fitters first grow or shrink against width and height together, then refine with
- * the width helper, whose result caps the height helper. The label methods build one
+ * FormattedText in the same Verdana face the text symbols use. The width and height helpers step
+ * the size by whole points. The rectangle fitters look for the largest size at which the padded
+ * text fits width and height together: they bracket it in whole points above two points and by
+ * halving below, never going under MIN_FONT_SIZE, then bisect the bracket down to FONT_STEP_SIZE.
+ * The label methods build one
  * AttributeLabelClass per text graphic and swap it on an overlay when its font size changes.
  */
 using System;
@@ -30,8 +32,9 @@
         /// </summary>
         internal const string FONT_FAMILY = "Verdana";
         /// <summary>
-        /// Fallback size returned when a search would land on exactly 0 or when
-        /// GetFontSizeToFillRectangle throws; it is the default result of
+        /// Smallest size the rectangle fitters return, also when not even this size fits. The
+        /// width and height helpers fall back to it when a search would land on exactly 0. It is
+        /// also returned when GetFontSizeToFillRectangle throws and is the default result of
         /// GetFontSizeToFillRectangle2 for invalid input.
         /// </summary>
         internal const double MIN_FONT_SIZE = 0.031;
@@ -45,6 +48,10 @@
         internal const double CREATE_TEXT_HEIGHT_OFFSET_FACTOR = 1.005;
         internal const double TEXT_MIN_WIDTH = 8;
         internal const double TEXT_MIN_HEIGHT = 5;
+        /// <summary>
+        /// Precision of the rectangle fitters: the bisection stops once the largest size known to
+        /// fit and the smallest size known to overflow are no more than this far apart.
+        /// </summary>
         private const double FONT_STEP_SIZE = 0.1;
 
         #endregion Constants
@@ -502,8 +509,79 @@
         }
 
         /// <summary>
+        /// Finds the largest font size, to within FONT_STEP_SIZE, for which fits returns true. The
+        /// answer is first bracketed from initialFontSize: upwards in one-point steps, downwards in
+        /// one-point steps while above two points and by halving below that, never under
+        /// MIN_FONT_SIZE. The bracket is then bisected. Returns MIN_FONT_SIZE when even that size
+        /// does not fit. Like the one-point searches, growing ends only once fits turns false.
+        /// </summary>
+        private static double FindLargestFittingFontSize(Func<double, bool> fits, double initialFontSize)
+        {
+            double fittingSize = Math.Max(initialFontSize, MIN_FONT_SIZE);
+            double overflowingSize;
+
+            if (fits(fittingSize))
+            {
+                // Grow until the first size that overflows; the size before it is the lower end
+                // of the bracket. Example: start 10, 11 fits, 12 overflows, bracket 11 to 12.
+                overflowingSize = fittingSize + 1;
+                while (fits(overflowingSize))
+                {
+                    fittingSize = overflowingSize;
+                    overflowingSize += 1;
+                }
+            }
+            else
+            {
+                // Shrink until the first size that fits: whole points while above two points,
+                // halving below that so small rectangles still get a usable size.
+                overflowingSize = fittingSize;
+                while (overflowingSize > MIN_FONT_SIZE)
+                {
+                    if (overflowingSize > 2)
+                    {
+                        fittingSize = overflowingSize - 1;
+                    }
+                    else
+                    {
+                        fittingSize = Math.Max(overflowingSize / 2, MIN_FONT_SIZE);
+                    }
+
+                    if (fits(fittingSize))
+                    {
+                        break;
+                    }
+                    overflowingSize = fittingSize;
+                }
+                if (overflowingSize <= MIN_FONT_SIZE)
+                {
+                    // Not even the smallest size fits.
+                    return MIN_FONT_SIZE;
+                }
+            }
+
+            // Bisect the bracket; fittingSize always fits and overflowingSize never does.
+            while (overflowingSize - fittingSize > FONT_STEP_SIZE)
+            {
+                double middleSize = (fittingSize + overflowingSize) / 2;
+                if (fits(middleSize))
+                {
+                    fittingSize = middleSize;
+                }
+                else
+                {
+                    overflowingSize = middleSize;
+                }
+            }
+
+            return fittingSize;
+        }
+
+        /// <summary>
         /// Returns initialFontSize unchanged when any of the three numbers is 0 or negative, and
-        /// MIN_FONT_SIZE if anything inside throws.
+        /// MIN_FONT_SIZE if anything inside throws. Otherwise returns the largest size, to within
+        /// FONT_STEP_SIZE and never below MIN_FONT_SIZE, at which the padded text fits both the
+        /// width and the height of the rectangle.
         /// </summary>
         internal static double GetFontSizeToFillRectangle(string text, double initialFontSize, double rectWidth, double rectHeight)
         {
@@ -512,7 +590,6 @@
             {
                 if (rectWidth > 0 && rectHeight > 0 && initialFontSize > 0)
                 {
-                    double useFontSize = initialFontSize;
                     // One FormattedText is built at the starting size and then resized with
                     // SetFontSize, so the text and typeface are set up only once per call.
                     FormattedText ft = new FormattedText(
@@ -523,61 +600,12 @@
                         initialFontSize,
                         Brushes.Black);
 
-                    // Grow branch: if the padded text fits strictly inside at the starting size,
-                    // try larger sizes one point at a time.
-                    if (ft.Width * TEXT_WIDTH_OFFSET_FACTOR < rectWidth && ft.Height * TEXT_HEIGHT_OFFSET_FACTOR < rectHeight)
-                    {
-                        useFontSize += 1;
-
-                        // The condition stays true while growing, so the loop ends only at the
-                        // break, on the first size that overflows; the step back returns the last
-                        // size that fitted. Example: start 10, 11 fits, 12 overflows, result 11.
-                        while (useFontSize > 0)
-                        {
-                            ft.SetFontSize(useFontSize);
-                            if (ft.Width * TEXT_WIDTH_OFFSET_FACTOR <= rectWidth && ft.Height * TEXT_HEIGHT_OFFSET_FACTOR <= rectHeight)
-                            {
-                                useFontSize += 1;
-                            }
-                            else
-                            {
-                                useFontSize -= 1;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Shrink branch: a start of exactly 1 would give 0, so MIN_FONT_SIZE is
-                        // tried instead.
-                        useFontSize -= 1;
-                        if (useFontSize == 0)
-                        {
-                            useFontSize = MIN_FONT_SIZE;
-                        }
-
-                        while (useFontSize > 0)
-                        {
-                            ft.SetFontSize(useFontSize);
-                            // Keeps shrinking only while both width and height overflow, so it
-                            // stops as soon as either dimension fits.
-                            if (ft.Width * TEXT_WIDTH_OFFSET_FACTOR >= rectWidth && ft.Height * TEXT_HEIGHT_OFFSET_FACTOR >= rectHeight)
-                            {
-                                useFontSize -= 1;
-                            }
-                            else
-                            {
-                                // Refines the stopping size: the width search may go up by at most
-                                // one point, and its result becomes the upper limit of the height
-                                // search, so the final size satisfies the stricter of the two
-                                // checks.
-                                double editFontSize = GetFontSizeToFillWidth(text, useFontSize, rectWidth, (useFontSize + 1));
-                                useFontSize = GetFontSizeToFillHeight(text, useFontSize, rectHeight, editFontSize);
-                                break;
-                            }
-                        }
-                    }
-                    fontSize = useFontSize;
+                    // Padded text that exactly matches the rectangle counts as fitting.
+                    fontSize = FindLargestFittingFontSize(size =>
+                    {
+                        ft.SetFontSize(size);
+                        return ft.Width * TEXT_WIDTH_OFFSET_FACTOR <= rectWidth && ft.Height * TEXT_HEIGHT_OFFSET_FACTOR <= rectHeight;
+                    }, initialFontSize);
                 }
             }
             catch (Exception)
@@ -598,54 +626,12 @@
             double fontSize = MIN_FONT_SIZE;
             if (rectWidth > 0 && rectHeight > 0 && initialFontSize > 0)
             {
-                double useFontSize = initialFontSize;
                 GraphicSymbol.MeasureFormattedText measureFt = new GraphicSymbol.MeasureFormattedText(text);
-                measureFt.MeasureTextSize(initialFontSize);
-                if (measureFt.TextSize.Width * TEXT_WIDTH_OFFSET_FACTOR < rectWidth && measureFt.TextSize.Height * TEXT_HEIGHT_OFFSET_FACTOR < rectHeight)
-                {
-                    useFontSize += 1;
-
-                    while (useFontSize > 0)
-                    {
-                        measureFt.MeasureTextSize(useFontSize);
-                        if (measureFt.TextSize.Width * TEXT_WIDTH_OFFSET_FACTOR <= rectWidth && measureFt.TextSize.Height * TEXT_HEIGHT_OFFSET_FACTOR <= rectHeight)
-                        {
-                            useFontSize += 1;
-                        }
-                        else
-                        {
-                            useFontSize -= 1;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // A start of exactly 1 would give 0, so MIN_FONT_SIZE is used instead.
-                    useFontSize -= 1;
-                    if (useFontSize == 0)
-                    {
-                        useFontSize = MIN_FONT_SIZE;
-                    }
-
-                    while (useFontSize > 0)
-                    {
-                        measureFt.MeasureTextSize(useFontSize);
-                        if (measureFt.TextSize.Width * TEXT_WIDTH_OFFSET_FACTOR >= rectWidth && measureFt.TextSize.Height * TEXT_HEIGHT_OFFSET_FACTOR >= rectHeight)
-                        {
-                            useFontSize -= 1;
-                        }
-                        else
-                        {
-                            // As in the first variant, width refinement with a one-point ceiling,
-                            // then height refinement capped by the width result.
-                            double editFontSize = GetFontSizeToFillWidth(text, useFontSize, rectWidth, (useFontSize + 1));
-                            useFontSize = GetFontSizeToFillHeight(text, useFontSize, rectHeight, editFontSize);
-                            break;
-                        }
-                    }
-                }
-                fontSize = useFontSize;
+                fontSize = FindLargestFittingFontSize(size =>
+                {
+                    measureFt.MeasureTextSize(size);
+                    return measureFt.TextSize.Width * TEXT_WIDTH_OFFSET_FACTOR <= rectWidth && measureFt.TextSize.Height * TEXT_HEIGHT_OFFSET_FACTOR <= rectHeight;
+                }, initialFontSize);
             }
 
             return fontSize;
@@ -733,9 +719,7 @@
 
         /// <summary>
         /// Height version of the width search, with one difference: when initialFontSize is not
-        /// positive or is already at or above maxFontSize, it returns maxFontSize. In the rectangle
-        /// fitters this means a width result no larger than the current size is passed through
-        /// unchanged.
+        /// positive or is already at or above maxFontSize, it returns maxFontSize.
         /// </summary>
         private static double GetFontSizeToFillHeight(string text, double initialFontSize, double rectHeight, double maxFontSize)
         {
